Sparks in the animated background can leave their wire. Each movement step gets past at most one corner and then heads straight for the next point, so a long frame carries a spark beyond that point. A route with a repeated point sends the spark off sideways. When a spark reaches the end of its route, the rest of that frame's movement is thrown away. I want sparks to stay exactly on their routes for any frame length and any route shape. The time left over at the end of a run should carry into the next run.

Today a spark's position is moved step by step. Each ElecSprite.Update turns the elapsed time into a distance, moveAmt. It compares that with the straight-line distance from Center to the point it is heading for, Path[pathIx]. If the point is closer than moveAmt, the spark snaps to it, advances pathIx once and subtracts the distance it used. Whatever is left is then spent toward the new target, along a unit vector built from Atan2, Cos and Sin. Nothing limits that last step to the length of the segment it runs along.

That is where the spark leaves the route. Take the fourth route: (-450,515), (613,515), (613,37), (1330,37). Its segments are 1063, 478 and 717 pixels long. Suppose a spark sits at (600,515) with a 500 px step, which at 600 px/s is a frame of about 0.83 s. It snaps to the corner (613,515) with 487 px left. It then moves 487 px toward (613,37), but that leg is only 478 px. It lands on (613,28), nine pixels above the horizontal wire, and is drawn there. On the next call its target is still (613,37), now behind it. The spark jumps back down before it turns right. The comment in Update says "at most one vertex is passed per call", and that limit is the cause.

A repeated point breaks things in a similar way. Suppose a route had two equal points in a row. After the snap, the direction to the new target is the zero vector. Atan2(0,0) is 0, so the leftover distance goes along +X, away from the wire. None of the current Paths repeat a point, but the Paths comment only asks for "at least two points". Nothing warns against this.

The third weakness is at the end of a run. When pathIx runs past the last point, Update sets IsFinished and returns, and the leftover moveAmt is lost. In ThemeBG.Update, resetSprite then builds a fresh ElecSprite at the first point, and it does not move until the next frame. The first route, (121,-450) to (121,770), is 1220 px long. A spark at 1210 px that takes a 30 px step reaches the end with 20 px unused. At 600 px/s that is about 33 ms of motion dropped on every lap, and the amount changes with the frame length.

I could patch the loop: wrap the snap in a while, clamp the last step to the segment length, and special-case zero-length segments. That adds three conditions to code whose real job is simple. A spark's place on a polyline is fully set by how far it has gone along it. So I am rewriting ElecSprite around one number, travelled. The constructor works out, once, the distance from the first point to each point, in an array called segmentStarts. Its first entry is 0 and its last is the length of the whole route, which a Length property exposes. Update then only adds moveAmt to travelled and places Center from that distance. The Atan2, Cos and Sin round trip goes away. Vector2.Lerp between the two ends of the current segment puts Center on the segment by construction.

In the new Update, travelled first goes up by moveAmt. If it has reached Length, the spark sits on the last point and is marked finished. Otherwise a while loop moves pathIx past every point whose start distance is at most travelled. The loop always stops: travelled is strictly less than Length, which is the last entry, so pathIx can reach at most the last index. After the loop, segmentStarts[pathIx - 1] is at most travelled and segmentStarts[pathIx] is greater than it. So the segment length used as the Lerp divisor is always positive. A zero-length segment has equal start distances on both ends, so the loop steps over it and never divides by it. pathIx keeps its meaning, "index of the point being approached", and I keep its comment, noting that it now only grows.

Back to the first example. travelled goes from 1050 to 1550. The loop passes 1063 and 1541 and stops at 2258, so pathIx is 3. The segment starts at 1541 and is 717 long. Center is (613,37) plus 9 px toward (1330,37), which is (622,37). The spark is on the horizontal wire, where it belongs.

For the end of a run, the sprite records what it did not use. When travelled reaches Length, the extra distance is turned back into time at the sprite's own speed and kept in a public Overflow property. I build it with TimeSpan.FromTicks rather than FromSeconds, because FromSeconds may round to whole milliseconds. Overflow is zero while the spark is still moving. Converting back to time, not passing raw pixels, matters because the next run gets a new random speed. In the 1220 px example, the 20 px at 600 px/s become 333333 ticks. If RandomSpeed then returns 750, the new spark starts 25 px along, at (121,-425), not at (121,-450).

resetSprite reads Overflow before it replaces the sprite, builds the new sprite as before, and calls Update on it once with that time if it is positive. Its comment changes to say so. It calls Update only once and does not loop. If the leftover covers a whole route, the new spark may finish at once. ThemeBG.Update then replaces it on the next frame, as it does today, so the reset can never spin. The comment over Paths also changes: repeated points are now allowed and their zero-length segment is skipped. ElecSprite's own class comment says that position comes from total distance, so one step may pass any number of corners.

The public names stay the same. Center, PixelsPerSec, IsFinished, DrawPosition and Path still mean what they did, and Draw still uses DrawPosition. The constructor still throws ArgumentException for a null path or one with fewer than two points, and still starts on point 0. ElecSprite is private, so outside code only ever sees ThemeBG. That class keeps its InitThemeBG and BgInstance use and its Enabled handling, so the state classes that toggle the background are not affected.

There are a few edge cases. If every point of a route is the same, Length is 0, and the first Update finishes the spark. A zero elapsed time on a normal route changes nothing: travelled stays the same, the loop finds the same pathIx, and Lerp gives the same Center. Float rounding near a corner cannot leave the spark off the wire. Lerp always lies between two real points, and the end of a run sets Center to the last point exactly.

A test should build an ElecSprite on the fourth route at 600 px/s and feed it elapsed times. One step that crosses two corners must land on the third segment at the right spot, as in the (622,37) case. Center must never sit on a line other than the segments of the route. A route with a repeated point must move only along its real segments. The length check and the Overflow conversion need a test too. A step that overshoots the end by 20 px at 600 px/s should report 333333 ticks. After a reset, the new sprite should be exactly that many ticks times its own speed along its first segment. The existing guard should still throw for a one-point path.

@@ -49,7 +49,8 @@
         private static Texture2D sparkTex = null;
         /// <summary>
         /// Each array is one spark's route, walked from its first point to its last. Each route
-        /// here has at least two points, as ElecSprite requires.
+        /// here has at least two points, as ElecSprite requires. A point may repeat; the
+        /// zero-length segment between the copies is simply skipped.
         /// </summary>
         public static readonly Vector2[][] Paths = new Vector2[][]{
             new Vector2[]{
@@ -124,10 +125,15 @@
         }
 
         /// <summary>
-        /// The new sprite starts again at the path's first point.
+        /// The new sprite starts again at the path's first point and spends the time the old one
+        /// had left after reaching the end, at its own new speed. It is updated once only, so a
+        /// leftover longer than a whole run just finishes it and the next Update replaces it.
         /// </summary>
         private void resetSprite(int i) {
+            TimeSpan overflow = sprites[i].Overflow;
             sprites[i] = new ElecSprite(sprites[i].Path, RandomSpeed());
+            if (overflow > TimeSpan.Zero)
+                sprites[i].Update(overflow);
         }
 
         /// <summary>
@@ -146,7 +152,8 @@
 
         /// <summary>
         /// Moves a point along a polyline at constant speed and marks itself finished once it
-        /// reaches the last point.
+        /// reaches the last point. The position is worked out from the total distance travelled,
+        /// so a single long step can pass any number of corners without leaving the path.
         /// </summary>
         private class ElecSprite
         {
@@ -163,10 +170,36 @@
             public Vector2[] Path { get; private set; }
 
             /// <summary>
+            /// Distance along the route from the first point to each point of Path, so entry 0 is
+            /// 0 and the last entry is the length of the whole route.
+            /// </summary>
+            private float[] segmentStarts;
+
+            /// <summary>
             /// Index of the point being approached. It starts at 1 because Center begins on point
-            /// 0.
+            /// 0, and it only grows, since the distance travelled never shrinks.
             /// </summary>
             private int pathIx = 0;
+
+            /// <summary>
+            /// Pixels travelled along the route since the first point.
+            /// </summary>
+            private float travelled = 0;
+
+            /// <summary>
+            /// Time left over from the Update call that reached the last point, or zero while the
+            /// spark is still moving.
+            /// </summary>
+            public TimeSpan Overflow { get; private set; }
+
+            /// <summary>
+            /// Length of the whole route in pixels.
+            /// </summary>
+            public float Length {
+                get {
+                    return segmentStarts[segmentStarts.Length - 1];
+                }
+            }
 
             public ElecSprite(Vector2[] pathPoints, int speedPPS) {
                 if (pathPoints == null || pathPoints.Length < 2)
@@ -175,6 +208,10 @@
                 Path = pathPoints;
                 pathIx = 1;
 
+                segmentStarts = new float[pathPoints.Length];
+                for (int i = 1; i < pathPoints.Length; i++)
+                    segmentStarts[i] = segmentStarts[i - 1] + Vector2.Distance(pathPoints[i - 1], pathPoints[i]);
+
                 Center = pathPoints[0];
                 PixelsPerSec = speedPPS;
             }
@@ -183,35 +220,33 @@
                 if (IsFinished)
                     return;
 
-                // Move the blob in the direction of the target the amount of pixels moved based on time pased and speed.
+                // Move the blob along the route by the amount of pixels moved based on time passed and speed.
                 float moveAmt = (float)(time.TotalSeconds * PixelsPerSec);
-
-                // Get the distance between this and the target segment endpoint
-                float segmentLength = Vector2.Distance(Center, Path[pathIx]);
-
-                // If the distance between them is < amount we need to move, move there, adjust the amount appropriately and
-                // continue to next segment.
-
-                if (segmentLength < moveAmt) {
-                    // At most one vertex is passed per call, and the leftover distance is spent
-                    // toward the next point. With 5 px to a corner and 12 px to move, the spark
-                    // snaps to the corner and goes 7 px along the next segment.
-                    moveAmt -= segmentLength;
+                travelled += moveAmt;
+
+                // Past the end: sit on the last point and keep the unused time, converted back at
+                // this sprite's speed, so the next run can spend it.
+                if (travelled >= Length) {
+                    float spare = travelled - Length;
+                    travelled = Length;
+                    pathIx = Path.Length - 1;
                     Center = Path[pathIx];
+                    Overflow = TimeSpan.FromTicks((long)(spare / PixelsPerSec * TimeSpan.TicksPerSecond));
+                    IsFinished = true;
+                    return;
+                }
+
+                // Step past every point already behind the spark. Any number of corners can be
+                // passed in one call, and zero-length segments are skipped. The loop stops before
+                // the end because travelled is below Length, the last entry.
+                while (segmentStarts[pathIx] <= travelled)
                     pathIx++;
-                    if (pathIx >= Path.Length) {
-                        IsFinished = true;
-                        return;
-                    }
-                }
-
-                // Atan2 followed by cos and sin gives a unit vector toward the target, so the step
-                // is exactly moveAmt long.
-                Vector2 direction = Path[pathIx] - Center;
-                float angle = (float)Math.Atan2(direction.Y, direction.X);
-                Vector2 newDir = new Vector2((float) Math.Cos(angle), (float) Math.Sin(angle));
-                Vector2 distMoved = newDir * (moveAmt);
-                Center += distMoved;
+
+                // Place the spark on the segment from point pathIx - 1 to point pathIx. That
+                // segment has a positive length, since travelled lies between its two ends.
+                float segStart = segmentStarts[pathIx - 1];
+                float segLength = segmentStarts[pathIx] - segStart;
+                Center = Vector2.Lerp(Path[pathIx - 1], Path[pathIx], (travelled - segStart) / segLength);
             }
 
             public void Draw(SpriteBatch spb, Texture2D sparkTex, Rectangle drawRect) {
